When a text holds more than one digit, provision class parsing settles on the first digit from 1 to 7, even if another one stands right at the suffix. A line such as "1 x 3VVL" is therefore read as class 1 instead of 3. Callers that parse whole lines should be able to ask for the digit written directly before or after the suffix to take precedence. If no such digit exists, the usual result should apply. This must be opt-in: calls that do not ask for it have to return exactly what they return today.

ParseProvisionClass strips the spaces, upper-cases the text and then walks it from the left, keeping the first digit between 1 and 7. The comment in that loop says so: 0, 8 and 9 are skipped, so "83VVL" yields 3 and "8VVL" yields 0. Nothing in the walk asks where the digit stands in relation to the suffix. For a short cell value that holds just a class this is fine, but for a longer text the first digit can easily be a quantity or part of some other number.

That matters because the method is not only given isolated values. The consolidation dialog passes it a whole line as well as a single word, and a line has room for several digits. Take "1 x 3VVL". It normalizes to "1X3VVL", the loop stops at the leading 1, and the answer is 1, although the class is plainly the 3 in front of VVL. A wrong but valid class is worse than a 0, since nothing about it looks suspicious.

I want the choice to sit with the caller, so the method gets an optional boolean, preferDigitAtSuffix, which defaults to false. Changing the rule for everyone would be simpler, but it would alter existing results. "24 VVL" is a good example: it normalizes to "24VVL" and gives 2 today, whereas the digit touching the suffix is 4. Neither reading is obviously right, so an existing import must not switch from one to the other unasked. With the default in place, one-argument calls such as those in the dialog and the report import compile as they are and skip the new step entirely.

The new step runs right after normalization and before the left-to-right walk. A private method, FindDigitAtSuffix, goes through the forms in VvlPatterns, finds each occurrence and checks the character directly in front of it, then the one directly behind it. If either lies between '1' and '7', that digit is the result. For "1X3VVL" the form VVL starts at index 3, the character at index 2 is '3', and the method returns 3. For "1 x VVL 3", normalized to "1XVVL3", the character in front is 'X' and the one behind is '3', so the result is again 3, where the plain walk gives 1.

I considered replacing the walk with one that measures the distance from every digit to the suffix. That would blur the rule, because a digit five letters away would still win over another at six, and the outcome would be hard to explain. Direct contact is easy to state and to test. It also makes the fallback natural: when nothing touches a form, the method returns null and the present walk decides. "8VVL" therefore stays 0 with the option on, and "1 x 3VXL", whose suffix is not one of the listed forms, still takes the leading 1.

A few ambiguous cases need a fixed answer. In "2VVL3" both neighbours qualify, and the one in front wins, because the class is normally written before the suffix. When an occurrence has no usable neighbour, the search moves on to the next one, so an early bare VVL does not hide a later "3VVL". The search resumes behind the current match, and that position is at most the length of the string, which IndexOf accepts as a start.

The order of VvlPatterns now carries meaning too. The forms are tried one after another, so with "1VL" and "3VVL" in the same text the three-letter form is looked at first and gives 3. The array already has the long forms ahead of "VL" and "WL", so its contents stay as they are, but the comment above it should say that the order counts, or someone may sort it later without a second thought.

Tests should pin "1 x 3VVL" as 1 without the option and 3 with it, and "1 x VVL 3" as 3 with it. "2VVL3" should give 2, "8VVL" should give 0 and "1 x 3VXL" should give the same value either way. "24 VVL" is worth keeping as a pair, 2 by default and 4 on request, since it documents why the default does not move.

@@ -13,11 +13,15 @@
     /// Parses a provision class from the input string, handling special cases.
     /// </summary>
     /// <param name="input">The input string to parse.</param>
+    /// <param name="preferDigitAtSuffix">
+    /// If true, a digit from 1 to 7 directly before or after an exactly written suffix form takes precedence over
+    /// earlier digits. Without such a digit the result is the same as with false.
+    /// </param>
     /// <returns>The parsed provision class as an integer.</returns>
     /// <remarks>
     /// Uses Levenshtein distance (Fastenshtein) for robust recognition of misspelled special suffixes (e.g. "VVL" vs "VWL" vs "VL", or "WWL").
     /// </remarks>
-    public static int ParseProvisionClass(string input)
+    public static int ParseProvisionClass(string input, bool preferDigitAtSuffix = false)
     {
         if (string.IsNullOrWhiteSpace(input))
             return 0;
@@ -25,6 +29,10 @@
         // Spaces are removed first, so "3 VV L" is treated like "3VVL".
         var normalized = input.Replace(" ", "").ToUpperInvariant();
 
+        // On request, "1 x 3VVL" yields 3 because that digit stands right at the suffix.
+        if (preferDigitAtSuffix && FindDigitAtSuffix(normalized) is int suffixDigit)
+            return suffixDigit;
+
         int? baseNumber = null;
 
         foreach (char c in normalized)
@@ -33,6 +41,7 @@
             {
                 // Only the first digit in the range 1 to 7 counts; 0, 8 and 9 are skipped, so
                 // "83VVL" yields 3 and "8VVL" yields 0.
+                // The position of the suffix plays no part here, so "1 x 3VVL" yields 1.
                 int value = c - '0';
 
                 if (value >= 1 && value <= 7)
@@ -111,6 +120,35 @@
     }
 
     /// <summary>
+    /// Finds the digit from 1 to 7 that touches an exactly written VVL form, looking in front of the form first, then behind it.
+    /// </summary>
+    /// <param name="normalized">The upper-case input without spaces.</param>
+    /// <returns>The digit, or null if no form has one beside it.</returns>
+    private static int? FindDigitAtSuffix(string normalized)
+    {
+        foreach (var pattern in VvlPatterns)
+        {
+            int index = normalized.IndexOf(pattern, StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                int before = index - 1;
+                int after = index + pattern.Length;
+
+                if (before >= 0 && normalized[before] is >= '1' and <= '7')
+                    return normalized[before] - '0';
+
+                if (after < normalized.Length && normalized[after] is >= '1' and <= '7')
+                    return normalized[after] - '0';
+
+                index = normalized.IndexOf(pattern, after, StringComparison.Ordinal);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Retrieves the <see cref="ProvisionType"/> corresponding to the specified provision class.
     /// </summary>
     /// <param name="provisionClass">The provision class to retrieve.</param>
@@ -159,6 +197,7 @@
 
     /// <summary>
     /// Typical transposition/misspelled forms for the VVL suffix.
+    /// The order counts when looking for a digit at the suffix: the three-letter forms are tried before "VL" and "WL".
     /// </summary>
     private static readonly string[] VvlPatterns = ["VVL", "VWL", "WVL", "WWL", "VL", "WL"];
 }
